The save, save VV, load and XML export actions each carry their own copy of the same code to launch a background STA thread and wrap any launch failure. The copies differ only in which worker runs, which method name goes into the error text, and whether the form is frozen first. Any adjustment to how these threads start has to be made four times, and one missed copy would go unnoticed. Keep that launch logic in one place. Users should notice nothing: same freezing, same apartment state, same error messages.

Four private methods, CALLAZA_m_SaveVykazZS, CALLAZA_m_SaveVykazZSVV, CALLAZA_m_LoadVykazZS and CALLAZA_m_SaveToXML, do nothing except start a worker. Each creates a Thread for its worker method, sets the apartment state to STA, starts it, and catches any exception in order to rethrow it with the form name and its own method name in front. Three of them call CALLAZA_p_SboForm.Freeze(true) before that. The export does not.

The weakness is that the launch sequence has rules that are easy to break and nothing holds the copies together. SetApartmentState has to come before Start, the freeze has to come before the thread exists so that the worker can safely release it, and the error prefix has to name the right method. Only the comment on CALLAZA_m_SaveVykazZS mentions the apartment rule; the other three follow it silently. There is already a small sign of copying: the VV launcher still calls its local variable callaza_l_thCALLAZA_SaveVykazZS, the same name as in the plain save.

Comparing the four bodies, I find exactly three things that vary: the method to run, the name in the error text, and whether the form is frozen. Those become the parameters of one private method, CALLAZA_m_StartThreadSTA, and each launcher shrinks to a single call. The ordering comment moves along with the code it describes, so it now covers all four actions instead of one.

I keep the four launchers as named methods instead of calling the shared one straight from wherever they are used. Their names say what the action is, the summaries on the plain save and the load still explain who unfreezes the form, and the call sites, probably the button handlers, need no change. The cost is a thin method per action, which I find cheaper than spreading worker names and flags into event code.

The worker name and the launcher name are close, for example CALLAZA_m_ThreadLoadVykazZS and CALLAZA_m_LoadVykazZS, so it is tempting to derive the error prefix from the delegate's method name by dropping the word Thread. I decide against it. The text would then depend on a naming habit, and renaming a worker would quietly alter a message. Passing the name as a string is plain and matches how the present code already writes method names into its exception texts.

For the freeze I consider leaving CALLAZA_p_SboForm.Freeze(true) in the three launchers and sharing only the thread part. That would move the call outside the try block, so a failure in Freeze would surface without the form and method prefix it gets today. Keeping the three launchers' own try blocks to avoid that would bring most of the repetition back. A boolean parameter lets the freeze stay inside the shared try, in the same position as now, and makes the export's difference explicit: it passes false.

Take a load where Start throws an exception whose message is "no memory", on a form whose CALLAZA_p_FormName is "F1". Under the present lines the form is frozen, the thread object is built, Start fails, and the catch throws a new Exception with the text "F1.CALLAZA_m_LoadVykazZS :: no memory". Under the new lines the launcher passes "CALLAZA_m_LoadVykazZS" and true, the shared method freezes, fails at the same point, and joins the form name, a dot, the passed name, " :: " and the message. The result is the same string, character for character.

Now take a normal XML export. Today no Freeze call is made, and an STA thread runs CALLAZA_m_ThreadSaveToXML. With the new code callaza_a_bFreeze is false, so the branch is skipped and the same worker starts in the same apartment. This matters because that worker's finally block only resets callaza_i_bThread; its comment says there is no freeze to undo. Had I frozen the form for all four actions, nothing in that block would release it again, so the flag is essential and not a convenience.

One awkward case stays as it is. If the freeze succeeds and starting the thread then fails, the worker never runs, so nothing in the launcher releases the form. That is true of the three freezing launchers today, and it remains true in the shared method. Unfreezing there would be a sensible follow-up, and it would now be one place to touch, but it alters behaviour and does not belong in a refactoring that promises to change none.

On the language side, passing a method group where a ThreadStart is expected needs nothing new: the present code already hands method groups to the Thread constructor, and all four workers take no arguments and return nothing. ThreadStart lives in the same namespace as Thread and ApartmentState, which are already used unqualified here, so no import is needed. I avoid nameof, because nothing in these lines tells me the compiler is recent enough for it.

Nothing outside the class is affected. Every touched launcher is private, the new method is private too, and the add-on code that creates this form passes the add-on, the form name and the parent object to a constructor I leave alone. Exceptions keep their type, Exception, and still carry only the message text of the original one, without an inner exception, exactly as each copy does now.

A test, if the form can be put behind a fake, should pin down the differences between the actions, since those are what a shared method could blur. Both saves and the load should freeze the form once before their worker begins, and the export should not freeze it at all. Each should run its own worker on a thread whose apartment state is STA. A forced failure in Freeze should give a message naming the launcher that was called, not the shared method. Without such a fake, pressing each of the four buttons once by hand and checking that the form responds afterwards covers the main paths.

@@ -567,22 +567,11 @@
 		}
 
 		/// <summary>
-		/// Freezes the form here and starts an STA thread; the thread's finally block unfreezes it.
-		/// SetApartmentState must be called before Start.
+		/// Freezes the form and starts an STA save thread; the thread's finally block unfreezes it.
 		/// </summary>
 		private void CALLAZA_m_SaveVykazZS()
 		{
-			try
-			{
-				CALLAZA_p_SboForm.Freeze(true);
-				Thread callaza_l_thCALLAZA_SaveVykazZS = new Thread(CALLAZA_m_ThreadSaveVykazZS);
-				callaza_l_thCALLAZA_SaveVykazZS.SetApartmentState(ApartmentState.STA);
-				callaza_l_thCALLAZA_SaveVykazZS.Start();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(CALLAZA_p_FormName + ".CALLAZA_m_SaveVykazZS :: " + ex.Message);
-			}
+			CALLAZA_m_StartThreadSTA(CALLAZA_m_ThreadSaveVykazZS, "CALLAZA_m_SaveVykazZS", true);
 		}
 
 		/// <summary>
@@ -615,17 +604,7 @@
 
 		private void CALLAZA_m_SaveVykazZSVV()
 		{
-			try
-			{
-				CALLAZA_p_SboForm.Freeze(true);
-				Thread callaza_l_thCALLAZA_SaveVykazZS = new Thread(CALLAZA_m_ThreadSaveVykazZSVV);
-				callaza_l_thCALLAZA_SaveVykazZS.SetApartmentState(ApartmentState.STA);
-				callaza_l_thCALLAZA_SaveVykazZS.Start();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(CALLAZA_p_FormName + ".CALLAZA_m_SaveVykazZSVV :: " + ex.Message);
-			}
+			CALLAZA_m_StartThreadSTA(CALLAZA_m_ThreadSaveVykazZSVV, "CALLAZA_m_SaveVykazZSVV", true);
 		}
 
 		/// <summary>
@@ -661,17 +640,7 @@
 		/// </summary>
 		private void CALLAZA_m_LoadVykazZS()
 		{
-			try
-			{
-				CALLAZA_p_SboForm.Freeze(true);
-				Thread callaza_l_thCALLAZA_LoadVykazZS = new Thread(CALLAZA_m_ThreadLoadVykazZS);
-				callaza_l_thCALLAZA_LoadVykazZS.SetApartmentState(ApartmentState.STA);
-				callaza_l_thCALLAZA_LoadVykazZS.Start();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(CALLAZA_p_FormName + ".CALLAZA_m_LoadVykazZS :: " + ex.Message);
-			}
+			CALLAZA_m_StartThreadSTA(CALLAZA_m_ThreadLoadVykazZS, "CALLAZA_m_LoadVykazZS", true);
 		}
 
 		/// <summary>
@@ -896,16 +865,7 @@
 		/// </summary>
 		private void CALLAZA_m_SaveToXML()
 		{
-			try
-			{
-				Thread callaza_l_thCALLAZA_SaveToXML = new Thread(CALLAZA_m_ThreadSaveToXML);
-				callaza_l_thCALLAZA_SaveToXML.SetApartmentState(ApartmentState.STA);
-				callaza_l_thCALLAZA_SaveToXML.Start();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(CALLAZA_p_FormName + ".CALLAZA_m_SaveToXML :: " + ex.Message);
-			}
+			CALLAZA_m_StartThreadSTA(CALLAZA_m_ThreadSaveToXML, "CALLAZA_m_SaveToXML", false);
 		}
 
 		private void CALLAZA_m_ThreadSaveToXML()
@@ -931,6 +891,32 @@
 				callaza_i_bThread = false;
 			}
 		}
+
+		/// <summary>
+		/// Starts a worker method on a new STA thread. When the form is frozen here, the worker's
+		/// finally block must unfreeze it. SetApartmentState must be called before Start.
+		/// </summary>
+		/// <param name="callaza_a_dlgWorker">Method that runs on the new thread</param>
+		/// <param name="callaza_a_sMethodName">Name of the calling method for the error text</param>
+		/// <param name="callaza_a_bFreeze">True to freeze the form before the thread starts</param>
+		private void CALLAZA_m_StartThreadSTA(ThreadStart callaza_a_dlgWorker, string callaza_a_sMethodName, bool callaza_a_bFreeze)
+		{
+			try
+			{
+				if (callaza_a_bFreeze)
+				{
+					CALLAZA_p_SboForm.Freeze(true);
+				}
+
+				Thread callaza_l_thWorker = new Thread(callaza_a_dlgWorker);
+				callaza_l_thWorker.SetApartmentState(ApartmentState.STA);
+				callaza_l_thWorker.Start();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CALLAZA_p_FormName + "." + callaza_a_sMethodName + " :: " + ex.Message);
+			}
+		}
 		#endregion
 		#endregion
 
